Random coin payouts from a chest can be any whole number between the minimum and maximum, so players win untidy amounts like 137. Designers should be able to make a chest pay in round steps, separately for coins and seasonal coins. Chests left unconfigured must pay as today.

Both get_random_coin_amount and get_random_seasonal_coin_amount draw straight from UnityEngine.Random.Range over the serialized minimum and maximum, with one added to the upper bound because the integer overload excludes it. Every whole number in the range is therefore possible. A chest set to 50 and 200 can pay 137 as easily as 150, and the inspector offers no way to ask for tidier amounts short of fixing minimum and maximum to the same value, which loses the randomness.

I add an increment per currency next to the existing ranges, since coins and seasonal coins already have separate bounds and probably differ in scale. The steps count up from the minimum instead of snapping to multiples of the increment. Rounding a drawn value could push it outside the configured range and would make the end values less likely than the others; picking a step index keeps every reachable amount equally likely. Both methods need the same arithmetic, so it goes in one private helper and their signatures stay as they are. RewardedChestManager passes both results into its reward info and needs no change.

With 50, 200 and an increment of 25 there are six steps, so the index is drawn from 0 to 6 and the result is one of 50, 75, 100 and so on up to 200. If the maximum is 210, integer division still gives six steps and the highest payout is 200: the maximum remains a limit but is only reached when the range divides evenly. That deserves a mention in the helper's comment, because a designer could otherwise be surprised by it.

The increments default to 1, and anything at or below 1 takes the same Range call as now, so existing chests keep their results and a zero typed in the inspector cannot cause a division by zero. A test should pin down that an increment of 1 can still give any amount in the range, that 25 over 50 to 210 gives only stepped values no higher than 200, and that equal bounds always return that value.

@@ -37,6 +37,10 @@
 	private int m_min_seasonal_coins = 0;
 	[SerializeField]
 	private int m_max_seasonal_coins = 0;
+	[SerializeField]
+	private int m_coin_increment = 1;
+	[SerializeField]
+	private int m_seasonal_coin_increment = 1;
 	[SerializeField]
 	private bool m_allow_back_button = true;
 	[SerializeField]
@@ -141,11 +145,24 @@
 
 	public int get_random_coin_amount()
 	{
-		return UnityEngine.Random.Range(m_min_coins, m_max_coins + 1);
+		return get_random_amount(m_min_coins, m_max_coins, m_coin_increment);
 	}
 
 	public int get_random_seasonal_coin_amount()
 	{
-		return UnityEngine.Random.Range(m_min_seasonal_coins, m_max_seasonal_coins + 1);
+		return get_random_amount(m_min_seasonal_coins, m_max_seasonal_coins, m_seasonal_coin_increment);
+	}
+
+	/// <summary>
+	/// A random amount counted up from the minimum in steps of the increment. The maximum is only
+	/// reached when the range divides evenly by the increment.
+	/// </summary>
+	private static int get_random_amount(int min, int max, int increment)
+	{
+		if (increment <= 1)
+			return UnityEngine.Random.Range(min, max + 1);
+
+		int num_steps = (max - min) / increment;
+		return min + UnityEngine.Random.Range(0, num_steps + 1) * increment;
 	}
 }
